The saturation check on a frame is all or nothing: a single pixel at full scale, such as one hot sensor pixel, marks the whole frame as saturated, so a usable picture may be discarded. Callers should be able to ask IsSaturation the same question while tolerating a chosen number of saturated pixels. A negative tolerance should be refused. The existing parameterless check must keep answering as it does.

IsSaturation computes the largest value that Bits can hold, walks the Width * Height pixels and breaks out at the first one equal to that value. The answer therefore describes the single worst pixel and not the exposure as a whole. A camera sensor can easily have a stuck or hot pixel, and with one of those in the picture this method says true whatever the light level is. A caller that wants to accept a few such pixels has to walk Pixels itself or take a histogram from GetMinMax, and either way repeat the full-scale calculation, which belongs here.

I want an overload of IsSaturation that takes the number of saturated pixels the caller is willing to accept and returns true only when there are more than that. The parameterless form becomes a call with zero, so there is one loop and one definition of full scale. An optional parameter on the existing method would read almost the same, but it would replace the parameterless signature and break assemblies already compiled against it. Returning a plain count is another possibility, but it always has to scan the whole frame, while a limit lets the loop stop as soon as the answer is certain. I prefer an absolute number to a fraction, because hot pixels are individual pixels and a fraction would bring rounding questions with it.

Take a 4 by 2 frame with Bits 12, so that full scale is 4095, and let exactly one pixel hold 4095. Today the check returns true. Afterwards the parameterless check still returns true, because a count of 1 exceeds 0, while a tolerance of 1 gives false. If a second pixel also holds 4095, a tolerance of 1 gives true, since 2 exceeds 1. If the highest pixel is 4094, both forms return false.

The comparison stays an exact equality with full scale. A stored value above it, say 5000 in a 12-bit frame, is not counted today and is not counted afterwards; changing that would alter existing answers and is a separate question. The format check stays first with its message as it stands, so a frame whose Bytes is not 2 fails in the same way through either form. A negative tolerance has no meaning, and without a check it would quietly make every frame that has pixels count as saturated, so I throw a plain Exception, as the format check does. A frame with zero area and two bytes per pixel never enters the loop and still yields false.

The comment saying that one pixel makes the frame saturated is no longer true for every call, so it has to be reworded, and the summary at the top of the file should mention the tolerance. The callers I know of load frames from the device or round-trip them through a stream, and none of that touches this check. A test should pin down the boundary: a count equal to the tolerance gives false, one more gives true, the parameterless form agrees with a tolerance of zero, and a negative tolerance throws.

@@ -2,8 +2,8 @@
  * Holds one frame as a flat array of 16-bit pixels with width, height, bit depth and bytes per
  * pixel, and saves or loads it as a binary block. SetSize allocates the array, and the sizing
  * constructors and LoadFrom go through it. The processing methods (clamped subtraction, saturation
- * check, min/max with optional histogram, row copy) assume Pixels holds Width*Height values. Only
- * two bytes per pixel are accepted.
+ * check with optional pixel tolerance, min/max with optional histogram, row copy) assume Pixels
+ * holds Width*Height values. Only two bytes per pixel are accepted.
  */
 using System;
 using System.IO;
@@ -111,23 +111,39 @@
 
         public bool IsSaturation()
         {
+            return (IsSaturation(0));
+        }
+
+        /// <summary>
+        /// True when more than allowed pixels are saturated, so that a few hot pixels need not
+        /// condemn the whole frame. With allowed 0 a single saturated pixel is enough.
+        /// </summary>
+        public bool IsSaturation(int allowed)
+        {
             if(Bytes != 2)
             {
                 throw new Exception("Unsuported data format");
             }
-            // Largest value Bits can hold, e.g. Bits 12 gives 4095; one pixel at that value makes
-            // the frame saturated.
+            if (allowed < 0)
+            {
+                throw new Exception("Invalid number of allowed pixels");
+            }
+            // Largest value Bits can hold, e.g. Bits 12 gives 4095; a pixel at exactly that value
+            // counts as saturated.
             UInt16 maxValue = (UInt16)((1 << Bits) - 1);
-            bool saturated = false;
+            int count = 0;
             for (var i = 0; i < Width * Height; i++)
             {
-                saturated = saturated || (Pixels[i] == maxValue) ;
-                if (saturated)
-                {
-                    break;
-                }
-            }
-            return (saturated);
+                if (Pixels[i] == maxValue)
+                {
+                    count++;
+                }
+                if (count > allowed)
+                {
+                    return (true);
+                }
+            }
+            return (false);
         }
 
         /// <summary>
